A queue can be bound by its raw values only. Anyone showing a queue has to work out for themselves how many people it has in all, how far it has got, whether anybody is still waiting, and how its number range reads with the call prefix in front. Make these available for binding and keep them up to date whenever the values behind them change. Also make it possible to update the handled and waiting counts in one step, so a person moving between them never shows as a wrong total. Existing properties keep their values and their own change notifications.

The view model today is a set of independent stored values. Setting Pass stores the int and raises the event for "Pass", setting Unpass does the same for "Unpass", and the prefix and the number range follow the same pattern. The header comment says outright that no property is computed from another, and the comment on Unpass works through 5 handled and 3 waiting giving 8, only to add that nothing holds that sum.

That leaves a gap for a class whose purpose is binding. A view can bind to Pass or to Unpass, but a total or a progress bar needs both, so it needs a converter over two bindings or arithmetic in some owning object. That owner would then have to watch both counts to know when its answer is stale. The knowledge of which value depends on which belongs next to the fields themselves.

I want four read-only values: Total, HasWaiting, ProcessedPercent and PrefixedNumberRange. None of them gets a backing field. Each getter computes from the fields already there, so there is no second copy that could drift out of step with the counts. The alternative of storing a total and refreshing it in each setter saves only a trivial addition and opens the door to exactly that drift.

Computing on read is only half of it, because a binding rereads a property only when it is told to. So the Pass setter, after its existing event, also announces Total and ProcessedPercent. The Unpass setter announces those two and HasWaiting as well, since that one depends on the waiting count alone. AliasPrefix and NumberRange each announce PrefixedNumberRange. The existing events stay first and keep their names, so anything listening for them gets what it gets now, followed by some extra names.

Take a queue with Pass at 5 and Unpass at 3. Under the present lines a binding can obtain 5 and 3 and nothing more. Under the new lines Total reads 8, HasWaiting reads true, and ProcessedPercent reads 62, because 500 divided by 8 is 62.5 and integer division drops the fraction.

Dropping the fraction is deliberate. With 199 handled and 1 waiting the exact figure is 99.5, and rounding to nearest could show 100 while a person is still in the queue. Rounding down means 100 appears only when nobody waits, which is the one thing a viewer reads into a full bar.

The percentage has to cope with awkward counts, since neither setter rejects negatives and I do not want to start rejecting them here. If nobody is handled the answer is 0, which also covers the empty queue and removes the division by zero. If somebody is handled and the waiting count is zero or below, the answer is 100. Only when both counts are positive does the division run, so the result always stays between 0 and 100. I do the multiplication and the sum in long, so large counts cannot overflow on the way.

Total, by contrast, stays the plain sum, odd inputs included. With Pass at 5 and Unpass at -2 it reads 3. Correcting that quietly would hide a bad count from whoever feeds it in, and the documented meaning of the sum is simply Pass plus Unpass. An empty queue and an untouched one both read 0 percent; a view that must tell them apart can look at Total.

The next problem comes from the announcements themselves. When one of three waiting people is handled, the counts go from 5 and 3 to 6 and 2. Set one after the other, Pass first, the queue is briefly at 6 and 3, and since Total is now announced, a view would be told 9 and 66 percent before settling on 8 and 75. Until now no total existed here to be wrong, so this is something the feature brings with it and should solve.

SetCounts answers that. It stores both fields first and raises events only afterwards, so any handler that reads Total during any of those events already sees 8. It raises Pass and Unpass like the setters do, then the derived names once. I considered making one setter adjust the other, but the counts are documented as not linked, and a newly arrived person raises Unpass without touching Pass, so linking them would be wrong. The individual setters remain fully usable for changes to a single count.

For the range, the comment on AliasPrefix says the prefix is kept apart from the numbers it precedes, so I take the range to be free of it and simply place the prefix in front. With "A" and "1-50" the present lines give two separate strings, and the new property gives "A1-50". I leave the range unparsed, because nothing in these lines fixes a separator and guessing one would break on another form. Whether the data ever carries the prefix inside the range still has to be checked; if it does, the text would show it twice.

Missing pieces need a decision too. A null or empty range yields an empty string, because a lone "A" would look like a range that is not there. A null prefix needs no special handling, as string concatenation treats it as empty, so "1-50" comes out unchanged. A single called number such as "A" plus "12" still has to be joined by the caller, since this class holds no such number, and the comment should say so rather than claim that nothing is joined at all.

On the caller side, RespondQueueAreaQueueDTOViewModel creates this object with its parameterless constructor and exposes it as queueInfo, and MapViewModelToDTO copies it into a RespondQueueAreaQueueInfoDTO. Neither has to change: the new properties have no setter, and the mapper probably assigns its fields one by one, so it does not pick them up. The header comment and the one on Unpass do become false and have to be rewritten along with the code.

A test should pin the percentage at 0 and 0, 0 and 3, 5 and 0, 5 and 3, and 199 and 1, expecting 0, 0, 100, 62 and 99. It should record the property names raised by each setter, and for SetCounts it should read Total inside every event while going from 5 and 3 to 6 and 2, expecting 8 each time. The prefixed range wants cases for both parts present, a null prefix and an empty range.

@@ -1,7 +1,9 @@
 /*
  * Describes one queue for binding: its ID, name, call prefix, counts of handled and waiting
  * people, and number range. Each setter stores the value and calls RaisePropertyChangedEvent. The
- * counts are plain ints set independently, and no property is computed from another.
+ * counts are plain ints that can be set one at a time or together. Total, HasWaiting,
+ * ProcessedPercent and PrefixedNumberRange are computed from the stored values and have no setter;
+ * whatever changes a stored value also raises the events of the properties computed from it.
  */
 namespace DtoMapDtoModel
 {
@@ -59,8 +61,8 @@
         /// </summary>
         private string aliasprefix;
         /// <summary>
-        /// The prefix is kept separate from the numbers it precedes, and nothing here joins them,
-        /// so a display such as "A" plus "12" must be built by the caller.
+        /// The prefix is kept separate from the numbers it precedes. PrefixedNumberRange joins it to
+        /// the number range; a single number, such as "A" plus "12", must be joined by the caller.
         /// </summary>
         public string AliasPrefix
         {
@@ -68,6 +70,7 @@
             {
                 aliasprefix = value;
                 RaisePropertyChangedEvent("AliasPrefix");
+                RaisePropertyChangedEvent("PrefixedNumberRange");
             }
             get { return aliasprefix; }
         }
@@ -77,7 +80,8 @@
         private int pass;
         /// <summary>
         /// Pass and Unpass are not linked: raising one does not lower the other, and neither is
-        /// checked for negative values.
+        /// checked for negative values. To move people from one to the other without a wrong total
+        /// in between, use SetCounts.
         /// </summary>
         public int Pass
         {
@@ -85,6 +89,7 @@
             {
                 pass = value;
                 RaisePropertyChangedEvent("Pass");
+                RaiseCountSummaryChanged();
             }
             get { return pass; }
         }
@@ -93,8 +98,8 @@
         /// </summary>
         private int unpass;
         /// <summary>
-        /// A total would be Pass plus Unpass (for example, 5 handled and 3 waiting gives 8), but no
-        /// property here holds that sum.
+        /// The people still waiting. Total adds them to Pass (for example, 5 handled and 3 waiting
+        /// gives 8).
         /// </summary>
         public int Unpass
         {
@@ -102,6 +107,8 @@
             {
                 unpass = value;
                 RaisePropertyChangedEvent("Unpass");
+                RaisePropertyChangedEvent("HasWaiting");
+                RaiseCountSummaryChanged();
             }
             get { return unpass; }
         }
@@ -118,8 +125,69 @@
             {
                 numberrange = value;
                 RaisePropertyChangedEvent("NumberRange");
+                RaisePropertyChangedEvent("PrefixedNumberRange");
             }
             get { return numberrange; }
+        }
+        /// <summary>
+        /// The number range with the call prefix in front: "A" and "1-50" give "A1-50". An empty
+        /// range gives an empty string, never a lone prefix.
+        /// </summary>
+        public string PrefixedNumberRange
+        {
+            get { return string.IsNullOrEmpty(numberrange) ? string.Empty : aliasprefix + numberrange; }
+        }
+        /// <summary>
+        /// Pass plus Unpass, as they stand.
+        /// </summary>
+        public int Total
+        {
+            get { return pass + unpass; }
+        }
+        /// <summary>
+        /// Whether anybody is still waiting.
+        /// </summary>
+        public bool HasWaiting
+        {
+            get { return unpass > 0; }
+        }
+        /// <summary>
+        /// Handled people as a whole percentage of all people, from 0 to 100. It is rounded down,
+        /// so 100 appears only when nobody is waiting. An empty queue gives 0.
+        /// </summary>
+        public int ProcessedPercent
+        {
+            get
+            {
+                if (pass <= 0)
+                {
+                    return 0;
+                }
+                if (unpass <= 0)
+                {
+                    return 100;
+                }
+                return (int)(pass * 100L / ((long)pass + unpass));
+            }
+        }
+        /// <summary>
+        /// Stores both counts before raising any event, so no listener sees one new count next to
+        /// one old count.
+        /// </summary>
+        public void SetCounts(int handled, int waiting)
+        {
+            pass = handled;
+            unpass = waiting;
+            RaisePropertyChangedEvent("Pass");
+            RaisePropertyChangedEvent("Unpass");
+            RaisePropertyChangedEvent("HasWaiting");
+            RaiseCountSummaryChanged();
+        }
+
+        private void RaiseCountSummaryChanged()
+        {
+            RaisePropertyChangedEvent("Total");
+            RaisePropertyChangedEvent("ProcessedPercent");
         }
 
 
